The rule that a watched directory is identified by its path with a trailing separator is written out three times in DirectoryWatcher, and the copies disagree. Adding and removing use the system's separator, while IsBeingWatched always appends a backslash and reads the watcher dictionary without its lock. Where the separator is "/", it answers false for a directory that is being watched. Please have the rule stated once and followed everywhere. IsBeingWatched should then answer correctly on every platform and respect the dictionary lock, while adding, removing and all answers on Windows stay the same, apart from that wait.

The class keeps its watchers in m_dictionaryOfWatcherThreads, and the key is a path that must end in a separator. Three places bring a path into that form on their own. Remove tests EndsWith against Path.DirectorySeparatorChar and appends it when it is absent. ThreadWorker does the same on directoryArgs.Directory, with a null test folded into the condition. IsBeingWatched does it a third way, with a literal "\\" and string.Format. A rule that decides whether two calls mean the same watcher should not exist in three versions.

The third version is more than a matter of style. On Windows the literal and Path.DirectorySeparatorChar are the same character, so nothing goes wrong there. The comment in ThreadWorker, however, allows for "/" under Mono on Linux, and there IsBeingWatched builds a string that the worker never produces. Its lookup then misses, and the method reports false for a directory whose watcher is running.

Take "/srv/data" on such a system. ThreadWorker turns it into "/srv/data/", and Remove arrives at the same string. IsBeingWatched finds no backslash at the end, looks up "/srv/data\" and returns false. With one shared rule it looks up "/srv/data/" and returns true once the worker has stored the watcher. On Windows, "C:\logs" becomes "C:\logs\" in all three places both before and after, and a path that already ends in the separator passes through unchanged.

I want a small private static method, WithTrailingSeparator, that takes a path and returns it in key form. It depends only on its argument and the platform, so static is right, and the static Remove can call it before it touches Instance. That order matters a little: a null path fails today on EndsWith, before the singleton is fetched, and keeping the normalisation as its own statement preserves this. I could instead swap the literal in IsBeingWatched for Path.DirectorySeparatorChar and stop there. That would cure the wrong answer but leave three copies free to drift again. Moving the rule into the dictionary helpers themselves is another option, but the worker also rewrites the request's Directory, so it needs the string as well as the lookup.

The worker needs care because a null request is legitimate there. I keep the null test at the call site and pass only a real path to the method, so a null request still skips this step untouched. The method itself does not need to accept null, and I would rather not give it a meaning for a value that none of the three places wants to normalise.

IsBeingWatched also calls ContainsKey directly, with no lock around it, although other threads can change the dictionary and Dictionary does not promise safe reads during a write. Contains already takes m_dictionaryLocker and, going by its name and return type, answers exactly this question, so I route the lookup through it. The if/else that returns true or false then collapses into a single return. The cost is that a caller may now wait briefly while another thread holds the lock. That is the one difference on Windows, and it is what the lock is for. The summary above IsBeingWatched describes the backslash and the direct read, so it has to be rewritten too.

The rest of the program calls Add and Remove with path strings and subscribes to the static events. Those signatures stay as they are, and Remove computes the same string it does now. I also leave one oddity alone: on Windows "C:/data/" does not end in a backslash, so it becomes "C:/data/\" today and will continue to. Treating the alternative separator as equal would change which key a path gets, and that is a separate decision.

A test should pin the agreement between the places rather than the helper alone. After a directory is added without a trailing separator and the worker has handled the request, IsBeingWatched should be true for the path with and without the separator, and false for both after Remove. Because the worker runs on its own thread, the test has to poll for the first answer. It is worth running where the separator is "/", since on Windows the old lines satisfy it as well.

@@ -142,11 +142,7 @@
         public static void Remove(string directory)
         {
             log.Debug("Remove Directory - " + directory);
-            // The watchers are kept under the path with a trailing separator, as ThreadWorker adds them.
-            if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                directory = directory + Path.DirectorySeparatorChar;
-            }
+            directory = WithTrailingSeparator(directory);
             Instance.RemoveExt(directory);
         }
 
@@ -181,11 +177,10 @@
                     DirectoryWatcherArgs directoryArgs = m_queueOfFolders.Dequeue();
 
 
-                    // Appends a trailing backslash so "C:\a" and "C:\a\" map to one key (the
-                    // system's separator, which is "/" under Mono on Linux).
-                    if (directoryArgs != null && !directoryArgs.Directory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    // A null request is the shutdown wake-up and has no path to normalise.
+                    if (directoryArgs != null)
                     {
-                        directoryArgs.Directory = directoryArgs.Directory + Path.DirectorySeparatorChar;
+                        directoryArgs.Directory = WithTrailingSeparator(directoryArgs.Directory);
                     }
 
                     // The lock covers the whole if statement, so the key check, the watcher start
@@ -272,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form in which a directory serves as a dictionary key: the path ending in the
+        /// system's separator, which is "\" on Windows and "/" under Mono on Linux. On Windows
+        /// "C:\a" and "C:\a\" both give "C:\a\".
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (directory.EndsWith(separator))
+            {
+                return directory;
+            }
+
+            return directory + separator;
+        }
+
         private bool Contains(String directory)
         {
             lock (m_dictionaryLocker)
@@ -317,24 +328,12 @@
 
         #region Public methods
         /// <summary>
-        /// Appends a backslash rather than Path.DirectorySeparatorChar and reads the dictionary
-        /// directly, not through Contains. Example: "C:\logs" is looked up as "C:\logs\".
+        /// Looks the path up in the same form the worker loop stores it, under the dictionary lock.
+        /// Example: "C:\logs" is looked up as "C:\logs\" on Windows.
         /// </summary>
         public bool IsBeingWatched(string directory)
         {
-            if (!directory.EndsWith("\\"))
-            {
-                directory = string.Format("{0}\\", directory);
-            }
-
-            if (m_dictionaryOfWatcherThreads.ContainsKey(directory))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Contains(WithTrailingSeparator(directory));
         }
         #endregion
     }
